When a match starts, other systems can listen for it, but nothing tells them when it stops. Only Blitz and Challenge matches get told, through a hard-wired call to BlitzLogic. A single-player match that finishes, or any match that is torn down or replaced while still running, ends silently. Results screens, audio and analytics then have to guess. I want one notification that fires exactly once per match when it stops, for every match type, saying whether it was finished or abandoned. The match's state should still be readable when it fires. Callers should also be able to ask whether a match is currently playing.

MatchLogic already tracks whether a match is running with the private flag mPlaying. Initialize sets it to true. EndMatch checks it so that ending happens only once, then clears it, stops the scenario and clears the quest. DeInitialize clears it unconditionally and tears everything down, including setting StageManager.matchStateData to null. The start of a match is broadcast through the static StageLoaded event. The end is only announced to BlitzLogic, and only when CurrentMatchType is Blitz or Challenge. For every other type, and for every path through DeInitialize, nobody outside hears that the match is over.

The single-player flow calls Initialize and later DeInitialize, so its match never passes through EndMatch at all. Blitz calls Initialize, then EndMatch, then DeInitialize. Initialize itself sets mPlaying to true without looking at its previous value. A second Initialize while a match is live quietly overwrites StageManager's current stage, match and state. So there are three ways a match stops: finished by EndMatch, dropped by DeInitialize while still playing, or replaced by another Initialize. Only the first is ever reported, and only for two types.

I will add a static MatchEnded event next to StageLoaded, carrying a bool: true when EndMatch finishes the match, false when it is abandoned. A single event with a flag fits the existing style, since OnClimaxActivated already uses an Action of bool for its own on/off signal. Two separate events would double the subscription bookkeeping for listeners that mostly want to know "it's over". I am not replacing the direct BlitzLogic.HandleOnMatchEnded call with this event. BlitzLogic is a singleton that already relies on that call, and changing how it learns of the end is outside this task.

mPlaying already gives the once-only guarantee, so I reuse it. EndMatch raises MatchEnded(true) once its existing early return has let it through, after it stops the scenario and clears the quest. DeInitialize remembers whether mPlaying was set before clearing it, and raises MatchEnded(false) only in that case. After an EndMatch, the later DeInitialize therefore stays quiet. Initialize raises MatchEnded(false) before setting mPlaying, and only if a match was still playing, so a replaced match is reported too.

Ordering matters because listeners will want scores and match type. In EndMatch I raise the event before the handoff to BlitzLogic, because BlitzLogic probably moves on to DeInitialize from there, which would null the state. In DeInitialize I raise it just before matchStateData is set to null, after the scenario is stopped and the quest cleared. In Initialize it fires before StageManager is pointed at the new match. In all three cases a listener can still read the ending match's data. I will say this in the event's summary comment.

I will also expose mPlaying through a read-only IsPlaying property. A listener or UI that subscribes late, or that needs to check before calling EndMatch, then does not have to track StageLoaded and MatchEnded itself. The field stays private, so nothing can flip it from outside. The doc comments on Initialize and EndMatch get a sentence each so they stay true, and DeInitialize gets a summary describing the abandoned case.

Examples: a Blitz match runs Initialize, EndMatch, DeInitialize. Today it produces StageLoaded and one BlitzLogic call. With the change it also produces exactly one MatchEnded(true), raised while matchStateData still holds the match, and the DeInitialize adds nothing. A single-player match runs Initialize then DeInitialize. Today it produces StageLoaded and nothing more. Now it produces MatchEnded(false) once, before the state is cleared. Calling DeInitialize a second time, or on a MatchLogic that never started, raises nothing, because mPlaying is already false. Nothing existing changes: StageLoaded, OnClimaxActivated, the countdown wiring and the Blitz handoff all behave as before.

A test should subscribe to MatchEnded the same way the current tests use StageLoaded. It should check that Initialize followed by EndMatch and DeInitialize yields a single true, and that Initialize followed by DeInitialize yields a single false. It should check that two Initialize calls in a row yield one false before the second StageLoaded. It should also check that StageManager.matchStateData is non-null inside the handler, and that IsPlaying reads true after Initialize and false after either way of ending.

@@ -17,15 +17,33 @@
 	/// </summary>
 	public static System.Action<bool> OnClimaxActivated;
 
+	/// <summary>
+	/// Raised once when a match stops: with true when EndMatch finishes it, with false when it is
+	/// abandoned (DeInitialize or a new Initialize while it is still playing). StageManager still
+	/// holds the ending match, including its matchStateData, while this is raised.
+	/// </summary>
+	public static event System.Action<bool> MatchEnded;
+
 	bool mPlaying;
+
+	/// <summary>
+	/// True from Initialize until the match is ended, deinitialized or replaced.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return mPlaying; }
+	}
 
 	/// <summary>
 	/// Makes inMatchData the current match with a fresh StageManager.matchStateData (a timed one
 	/// for Blitz and Challenge, whose HUD BlitzLogic loads), starts the current round's quest,
-	/// raises StageLoaded and starts the countdown.
+	/// raises StageLoaded and starts the countdown. A match still playing is abandoned first,
+	/// raising MatchEnded with false for it.
 	/// </summary>
 	public void Initialize(MatchData inMatchData)
 	{
+		if (mPlaying && MatchEnded != null)
+			MatchEnded(false);
 		mPlaying = true;
 		StageManager.currentStage = inMatchData.stage;
 		StageManager.currentMatch = inMatchData.id;
@@ -49,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Ends the match once: no more swipes or quest; a Blitz or Challenge match then goes to BlitzLogic.
+	/// Ends the match once: no more swipes or quest; MatchEnded is raised with true, then a Blitz
+	/// or Challenge match goes to BlitzLogic.
 	/// </summary>
 	public void EndMatch()
 	{
@@ -59,6 +78,9 @@
 		scenarioLogic.Stop();
 		QuestManager.Instance.ClearQuest();
 
+		if (MatchEnded != null)
+			MatchEnded(true);
+
 		if (StageManager.CurrentMatchType == MatchData.Type.Blitz || StageManager.CurrentMatchType == MatchData.Type.Challenge)
 		{
 			if (BlitzLogic.Instance != null)
@@ -66,13 +88,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Tears the match down; if it was still playing, MatchEnded is raised with false before its
+	/// StageManager.matchStateData is cleared.
+	/// </summary>
 	public void DeInitialize()
 	{
+		bool wasPlaying = mPlaying;
 		mPlaying = false;
 		scenarioLogic._Countdown.OnCountDownDone -= HandleCountDownDone;
 		scenarioLogic.Stop();
 		QuestManager.Instance.ClearQuest();
 		QuestTimer.pStartTimer = false;
+		if (wasPlaying && MatchEnded != null)
+			MatchEnded(false);
 		StageManager.matchStateData = null;
 	}
 
